The box's tilt check reads the raw accelerometer x axis, but that axis belongs to the device, not to the screen. It only lines up with the screen in portrait. In landscape or upside-down orientation, tilting the screen's left edge down does not release the ball. Simply holding the device upright in landscape can release it at once. Tilting towards the ball's exit should work the same way whichever way the screen is turned. Tilt time gathered before the screen rotates should not count towards the new orientation.

Once the door fade finishes, `Update` decides whether the device is tilted by testing `Input.acceleration.x <= -0.4f`. While that holds, it adds `Time.deltaTime` to `elapsedTime`. When `elapsedTime` passes `timeToTilt` (0.1 s), it clears `active` and calls `OnTillComplete`. That method tweens the ball to local x -0.8, which is towards the left of the screen. So the gesture the level asks for is "lower the left side of the screen".

The problem is what `Input.acceleration` measures. It reports gravity along the device's own axes: x runs across the phone in its natural portrait pose, y runs from bottom to top. It does not rotate with `Screen.orientation`. In portrait, device x and screen x are the same axis, so the present test is right there. In any other orientation it measures the wrong thing.

Take landscape-left, with the device turned a quarter-turn anticlockwise so its top points at the screen's left edge. There, the screen's up direction is device +x and the screen's left is device +y. If the player holds the phone upright facing them, gravity runs along -x, so `Input.acceleration.x` is close to -1. The present check passes on the very first frames after the door opens, and the ball rolls out without any tilt. If the phone instead lies flat and the player lowers the screen's left edge by about 45°, x stays near 0 and y goes to about +0.7. The check never passes, so the level cannot be finished by the gesture it asks for. Landscape-right and upside-down portrait fail in the mirrored ways.

The fix is to turn the reading into the screen's horizontal axis before comparing it. I will add a small private method that switches on `Screen.orientation`. For `LandscapeLeft` it returns `-acceleration.y`. For `LandscapeRight` it returns `acceleration.y`. For `PortraitUpsideDown` it returns `-acceleration.x`. Every other value falls to the default of `acceleration.x`: portrait itself, and the unknown or auto-rotation values an editor may report. That keeps portrait exactly as it is today. With this mapping, the flat landscape-left example gives -0.7, which is at or below the threshold and counts as tilted. The upright landscape-left example gives a screen tilt near 0, which correctly does not count.

I prefer this to the other thing the code already hints at, the `currentAcceleration` baseline with the `Vector3.Angle` comparison. The angle is orientation-independent, but it has no direction. It would fire for a tilt to the right, or for lifting the phone, just as much as for a tilt to the left. It also depends on a baseline taken in `Start`, long before the door opens. I leave that block and its "computed but not read" comment alone, since the fix does not need it.

I also want the magic -0.4 to have a name. It now applies to a derived screen-space value rather than a raw axis, and two comments refer to it. I will keep it as a private field next to `timeToTilt`, in the same style and with the same value, so the sign convention is documented once: at or below it means tilted towards the ball's exit.

Screen rotation during play needs handling too. If auto-rotation is on, the screen can turn while the player is mid-gesture. Time gathered while "left" meant one physical edge would then count towards a direction that now means another. So I will remember which orientation the gathered time belongs to, first set in `Start`. Inside the active branch in `Update`, if `Screen.orientation` differs from it, I record the new value and zero both `elapsedTime` and `elapsedResetTime`. This runs before the tilt test, so the first frame in the new orientation is judged with a fresh count. If the screen turns before the door opens, the reset simply zeroes counters that are already zero, which does no harm.

Nothing else in the flow changes. The click handler still needs `locker.complete` and still disables the collider and plays "CreakMetal" after starting the fade. `OnTillComplete` is untouched. The 0.5 s gap tolerance still applies, only now to the screen-space value. The existing comment about seven tilted frames at 60 fps passing the 0.1 s threshold remains true, because `timeToTilt` and the comparison against it are unchanged.

Some comments become false and need mending. The summary on `Update` talks about "x acceleration at or below -0.4". The comment in the else branch talks about the device staying "above -0.4". Both should describe the screen-space tilt and the named threshold. The header comment should also say that tilt is measured in screen terms and why, so nobody later "simplifies" it back to `Input.acceleration.x`.

Callers see no new surface. The test setup assigns `openDoor`, `locker`, `ball` and the lock's fields, and none of those names or types change. The new method and fields are private. In portrait, or wherever `Screen.orientation` reports something outside the three remapped cases, the value compared is exactly the old `Input.acceleration.x`. Existing tests that drive or assume portrait behaviour should therefore see no difference.

For tests, the most valuable pin is that portrait behaviour is unchanged: a run of x readings at -0.5 still releases the ball after more than 0.1 s, and readings at -0.3 never do. The orientation mapping itself depends on `Screen.orientation` and the real accelerometer, which are awkward to fake in edit-mode tests. That part probably needs a play-mode or on-device check. It should confirm that lowering the screen's left edge releases the ball in both landscape orientations and upside-down, and that holding the device upright in landscape does not.

One edge case to keep in mind: `ScreenOrientation.Landscape` is an alias of `LandscapeLeft`, so the switch must list only one of them to avoid a duplicate case label. I use `LandscapeLeft`, which is the clearer name.

@@ -3,6 +3,11 @@
  * ignored until locker.complete is set. After that, the door sprite fades in, and when the fade
  * finishes, active lets Update watch the accelerometer. A held tilt rolls the ball out, enables
  * the ball's collider and starts its bob through Level056Ball.Moving.
+ *
+ * Input.acceleration reports device axes, which do not follow the screen when the game runs in a
+ * landscape or upside-down orientation. The tilt is therefore turned into the screen's own
+ * horizontal axis first, so "tilt towards the left of the screen" means the same thing whichever
+ * way the device is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +30,20 @@
     /// progress.
     /// </summary>
     private float timeToTilt = 0.1f;
+    /// <summary>
+    /// Screen-space horizontal acceleration at or below which the device counts as tilted towards
+    /// the left of the screen, the side the ball rolls out to.
+    /// </summary>
+    private float tiltThreshold = -0.4f;
+    /// <summary>
+    /// Orientation the gathered tilt time belongs to; a rotation of the screen drops that time.
+    /// </summary>
+    private ScreenOrientation tiltOrientation;
 
     private void Start()
     {
         currentAcceleration = Input.acceleration;
+        tiltOrientation = Screen.orientation;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -58,8 +73,9 @@
     }
 
     /// <summary>
-    /// Requires x acceleration at or below -0.4 for more than timeToTilt seconds; brief gaps under
-    /// 0.5 s do not reset the progress.
+    /// Requires the screen-space horizontal acceleration (see ScreenTiltX) at or below
+    /// tiltThreshold for more than timeToTilt seconds; brief gaps under 0.5 s do not reset the
+    /// progress, but a change of screen orientation does.
     /// </summary>
     private void Update()
     {
@@ -73,7 +89,16 @@
                 angle = 0;
             }
 
-            if (Input.acceleration.x <= -0.4f)
+            if (Screen.orientation != tiltOrientation)
+            {
+                // The screen has turned, so tilt gathered against the old left edge no longer
+                // points towards the ball's exit.
+                tiltOrientation = Screen.orientation;
+                elapsedTime = 0;
+                elapsedResetTime = 0;
+            }
+
+            if (ScreenTiltX() <= tiltThreshold)
             {
                 elapsedResetTime = 0;
                 elapsedTime += Time.deltaTime;
@@ -91,8 +116,8 @@
             {
                 elapsedResetTime += Time.deltaTime;
 
-                // If the device stays above -0.4 for more than 0.5 s, the tilt time gathered so
-                // far is thrown away.
+                // If the screen-space tilt stays above tiltThreshold for more than 0.5 s, the tilt
+                // time gathered so far is thrown away.
                 if (elapsedResetTime > 0.5f)
                 {
                     elapsedTime = 0;
@@ -101,4 +126,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Acceleration along the screen's horizontal axis, negative when the left of the screen is
+    /// lowered. Input.acceleration uses the device's portrait axes, so they are rotated to match
+    /// the current screen orientation; unknown orientations are treated as portrait.
+    /// </summary>
+    private float ScreenTiltX()
+    {
+        Vector3 acceleration = Input.acceleration;
+
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return -acceleration.y;
+            case ScreenOrientation.LandscapeRight:
+                return acceleration.y;
+            case ScreenOrientation.PortraitUpsideDown:
+                return -acceleration.x;
+            default:
+                return acceleration.x;
+        }
+    }
 }
